Test helpers go wrong once a level has more than one floor. `LoadLevel` returns whichever floor the engine lists first, so a test whose "extra" adds a second floor may be handed that one and check the wrong thing. `SecondFloor` gives every floor it makes the same name, as well as its cursor, so two added floors cannot be told apart by name. `LoadLevel` should always return the level's own floor. Added floors and cursors should be numbered upwards, the first staying `Floor2` and `Cursor2`. Existing calls must keep working, and tests should cover both cases.

`LoadLevel` registers the scene with `Scenes.BuildLevel(extra)`, loads it, runs it for a tenth of a second, and then asks the engine for every `Floor` and returns element zero. That is only right while there is exactly one floor. The `extra` action receives the level's floor and may do anything with it, including calling `SecondFloor`, which puts another `Floor` under the same parent. From then on element zero is a matter of listing order, which `FindObjectsOfType` does not promise.

The failure would be a quiet one. Suppose `extra` is `floor => SecondFloor(floor)`. The present lines find two floors, the level's own and the one named `Floor2`, and return the first of the pair. If the engine happens to list `Floor2` first, the test receives `Floor2` with no error, and its later checks run against a floor it never meant to look at. An inactive floor probably makes this worse, since such searches normally skip inactive objects, so a level floor hidden during the run could drop out of the result altogether.

The right floor is already known when the level is built, because it is the argument handed to `extra`. So I wrap `extra` in an action that keeps that argument in a local and then calls the caller's action if there is one. With the same example, the local holds the level's floor before `SecondFloor` even runs, and that is what comes back whatever the listing order. The alternatives are to search by name or to take the first child of the board, but both lean on how the scene is put together, while the argument is the floor itself by definition.

The wrapper means `BuildLevel` always receives an action, even when the caller passes nothing. It already has to accept both cases today, since `extra` defaults to null and is passed straight through, so I expect no difference there, and the null test moves into the wrapper. The new lines do depend on `BuildLevel` calling its action during the load. It must do so for tests that add characters that way to work at all, and probably does so when nothing extra is wanted too. I still put `Assert.NotNull` before the return, so that a level that never hands over its floor fails inside the helper, much as indexing an empty array does now.

`SecondFloor` has the matching fault on the naming side. It always writes `Floor2` and always calls the cursor `Cursor2`. Two calls on the same board therefore leave two children named `Floor2`, and any lookup by name can reach only one of them. I pick the number by starting at 2 and moving up while the parent already has a child of that name. The first call still gives `Floor2` and `Cursor2`. The second call, which gives the same two names under the present lines, gives `Floor3` and `Cursor3`.

I look for a free name rather than count the floors on the board, because a count would depend on how many floors the example level has and whether they are active, and could change the name the first call gives. The search runs before `Floor.Create`, so the new floor cannot collide with itself, whatever name it is created with. The interaction tests assign the result of `SecondFloor` to a climb's `m_FloorToDisplay`, and they go on receiving the same kind of object.

Two cases are worth pinning down. The first adds a second floor from within `extra`, keeps both references, and checks that the returned floor is the very one `extra` was given and not the added one. Under the present lines it passes or fails by listing order, which is exactly the uncertainty to remove. The second calls `SecondFloor` twice and checks the names of both floors and of both cursors, reading each cursor through its own grid so that a mix-up between the two would show as well.

These cases go in a small class of their own deriving from `TestLevel`. Facts placed on the abstract base itself would be inherited, and every class of tests built on it would run them again.

@@ -20,13 +20,23 @@
 		Scenes.Register();
 	}
 
-	/// <summary>Loads world 1 level 1 of the example, with what "extra" adds to its floor, and starts it</summary>
+	/// <summary>
+	/// Loads world 1 level 1 of the example, with what "extra" adds to its floor, and starts it.
+	/// Gives the level's own floor, even when "extra" adds others to the board.
+	/// </summary>
 	protected static Floor LoadLevel(Action<Floor> extra = null)
 	{
-		Scene.Register("ExWorld1_Lvl1", () => Scenes.BuildLevel(extra));
+		Floor loaded = null;
+		Scene.Register("ExWorld1_Lvl1", () => Scenes.BuildLevel(floor =>
+		{
+			loaded = floor;
+			if (extra != null)
+				extra(floor);
+		}));
 		Application.LoadLevel("ExWorld1_Lvl1");
 		Scene.Run(0.1f);
-		return ((Floor[])UnityEngine.Object.FindObjectsOfType(typeof(Floor)))[0];
+		Assert.NotNull(loaded);
+		return loaded;
 	}
 
 	protected static T Find<T>(string path) where T : class
@@ -71,13 +81,17 @@
 		return pnj;
 	}
 
-	/// <summary>A second floor on the board, with its grid's cursor</summary>
+	/// <summary>A second floor on the board, with its grid's cursor; further calls number theirs from 3</summary>
 	protected static Floor SecondFloor(Floor floor)
 	{
+		int number = 2;
+		while (floor.transform.parent.Find("Floor" + number) != null)
+			number++;
+
 		Floor other = Floor.Create(floor.transform.parent.GetComponent<Board>());
 		other.transform.parent = floor.transform.parent;
-		other.name = "Floor2";
-		GameObject cursor = Scenes.Child(other, "GroundLayer", "Cursor2", Vector3.zero);
+		other.name = "Floor" + number;
+		GameObject cursor = Scenes.Child(other, "GroundLayer", "Cursor" + number, Vector3.zero);
 		cursor.AddComponent<Item>();
 		other.GetComponentInChildren<Grid>().m_Cursor = cursor;
 		return other;
@@ -125,3 +139,37 @@
 		NotificationCenter.DefaultCenter.PostNotification(null, notification, data);
 	}
 }
+
+/// <summary>
+/// The helpers of TestLevel, on a board of several floors.
+/// </summary>
+public class SeveralFloorsTests : TestLevel
+{
+	[Fact]
+	public void LoadLevelGivesTheLevelsOwnFloor()
+	{
+		Floor built = null;
+		Floor added = null;
+		Floor loaded = LoadLevel(floor =>
+		{
+			built = floor;
+			added = SecondFloor(floor);
+		});
+
+		Assert.Same(built, loaded);
+		Assert.NotSame(added, loaded);
+	}
+
+	[Fact]
+	public void AddedFloorsHaveTheirOwnNames()
+	{
+		Floor floor = LoadLevel();
+		Floor second = SecondFloor(floor);
+		Floor third = SecondFloor(floor);
+
+		Assert.Equal("Floor2", second.name);
+		Assert.Equal("Floor3", third.name);
+		Assert.Equal("Cursor2", second.GetComponentInChildren<Grid>().m_Cursor.name);
+		Assert.Equal("Cursor3", third.GetComponentInChildren<Grid>().m_Cursor.name);
+	}
+}
